The dialog for a student's exam date shows the chosen day only as a short numeric date. Nobody can tell from it which weekday that is, whether it falls on a weekend, or how far away it lies, so a slip of a day or a month is easy to confirm with OK. While a date is being picked, the dialog should say in Slovak which weekday it is and how many days it lies before or after today, and a weekend should stand out. Weekend and past dates must remain allowed, and the stored date must not change.

The dialog has one job, which is to get the right day for an exam. The picker uses DateTimePickerFormat.Short, so while it is closed it shows only numbers. Exams are planned by weekday, and a short date carries no weekday. To check it, the user has to drop the calendar down and look for the column. A wrong month is just as hard to notice, because a date a month off looks as ordinary as the right one.

The cause is simply that nothing in the form interprets the date. The setter puts the value into the picker and stops there, and no handler is attached to the picker. The space below the picker is an empty gap: the picker starts at 48 and is 20 high, and the buttons start at 84. What I want is one line of text there that restates the chosen date in words and follows every change.

The cheapest alternative would be to switch the picker to the long format. That adds the weekday, but the picker is 120 wide and would need to grow, the wording would probably follow the regional settings of the machine instead of the Slovak of this form, and it would still say nothing about the distance from today or about weekends. Another option is to refuse weekends or past dates on OK. That is too strong: a past date is a normal thing to enter when an exam is recorded afterwards, and a Saturday exam is unusual but not wrong. An advisory line leaves the decision with the user and keeps the dialog's result as it is.

The weekday names go into a small fixed array indexed by DayOfWeek. The enumeration begins with Sunday, so the array has to begin with nedeľa, and that deserves a comment because a Slovak reader expects Monday first. I prefer this to formatting through a culture, since the other texts in the form are literal Slovak strings and the line should match them on any machine.

The distance is the difference between the date part of the picker and DateTime.Today. Both are at midnight, so the difference is a whole number of days. Slovak needs some care here: 0, 1 and -1 read best as dnes, zajtra and včera, two to four days ahead take dni, five and more take dní, and the past takes dňami for every count from two up. With the single-day cases handled by words, no other singular form is needed.

Take today as Monday 6 May 2024. If the stored date is 18 May 2024, the present dialog shows just that date in short form. With the change the line below reads "sobota (víkend), o 12 dní" in a dark red. For 8 May it reads "streda, o 2 dni", and for 3 May "piatok, pred 3 dňami", both in the form's ordinary text colour. The weekend is spelled out as well as coloured, so it does not depend on colour alone.

The line has to be refreshed from two directions. When the user picks another day, ValueChanged fires and the handler rewrites the text. When the caller assigns Data, the setter moves the picker, which normally fires the same event, but the event stays silent if the picker already holds exactly that value. A dialog that is given the same date twice, or whose picker happens to match, must not depend on that, so the setter calls the refresh itself after assigning the value. Running it twice is harmless, because it only derives a text and a colour from the picker.

An unset date is already handled in the setter: DateTime.MinValue opens the picker on today. The new line then says today's weekday followed by dnes, which is accurate for what the picker shows and for what OK would confirm. I leave that fallback alone. The refresh reads only the picker and never the data object, so it cannot disturb the copying of the date that the header comment describes.

Layout needs a little room. The label goes to 74 with a height of 16, aligned with the left edge of the picker and wide enough to reach the right edge of the buttons. It would collide with buttons at 84, so both move down by 18 to 102, and the client height grows by the same amount, from 118 to 136, which keeps the bottom margin. The label is added after labelPopis, so the caption remains the first control, and the tab order of the picker and buttons is unaffected.

For callers nothing changes in the contract. The marks grid creates the dialog, assigns Data and passes Data on to SetSkuskaPredmetPolrok, and all of that goes on working with the same constructor and property. The new members are private. The header comment describes what the dialog shows, so it should mention the extra line and state that it is only informative.

A test should assign a date relative to DateTime.Today, since the wording depends on the day it runs, and check the text for distances of 0, 1, -1, 2, 4, 5 and -2, which cover each branch and both edges of the plural. It should also move the picker after Data is assigned and see the text follow, check that a Saturday and a Sunday carry the víkend mark while a Friday does not, and confirm that going from a weekend back to a weekday restores the normal colour. Finally, it should confirm that a weekend date still comes back from Data unchanged.

@@ -1,7 +1,9 @@
 /*
  * Dialog for picking the date of a student's exam in one subject and half-year. The caller assigns
  * Data, which fills the caption and picker, and reads Data back after OK, which copies the
- * picker's date part into that same object.
+ * picker's date part into that same object. A line under the picker puts the chosen date into
+ * words: the weekday, a mark for weekends and the distance from today. It only informs, any date
+ * can still be confirmed.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,15 @@
 		private Label labelPopis;
 		private Label labelDatum;
 		private DateTimePicker datumSkusky;
+		private Label labelDen;
 		private Button btnOK;
 		private Button btnCancel;
+
+		// Indexed by DayOfWeek, so Sunday comes first.
+		private static readonly string[] DniTyzdna =
+		{
+			"nedeľa", "pondelok", "utorok", "streda", "štvrtok", "piatok", "sobota"
+		};
 
 		public frmStudentSkuskaJednotlivyPredmet(MainForm aForm, MainDataSet.StudentRow student)
 		{
@@ -35,6 +44,7 @@
 			this.labelPopis = new Label();
 			this.labelDatum = new Label();
 			this.datumSkusky = new DateTimePicker();
+			this.labelDen = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -47,21 +57,25 @@
 			this.datumSkusky.Location = new Point(126, 48);
 			this.datumSkusky.Size = new Size(120, 20);
 			this.datumSkusky.TabIndex = 0;
+			this.datumSkusky.ValueChanged += new EventHandler(this.datumSkusky_ValueChanged);
+			this.labelDen.Location = new Point(126, 74);
+			this.labelDen.Size = new Size(222, 16);
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(180, 84);
+			this.btnOK.Location = new Point(180, 102);
 			this.btnOK.Size = new Size(80, 24);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(268, 84);
+			this.btnCancel.Location = new Point(268, 102);
 			this.btnCancel.Size = new Size(80, 24);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Zrušiť";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.BackColor = AgendaDialog.FarbaDialogBackground;
-			this.ClientSize = new Size(360, 118);
+			this.ClientSize = new Size(360, 136);
 			this.Controls.Add(this.labelPopis);
+			this.Controls.Add(this.labelDen);
 			this.Controls.Add(this.labelDatum);
 			this.Controls.Add(this.datumSkusky);
 			this.Controls.Add(this.btnOK);
@@ -93,7 +107,40 @@
 					+ (predmet == null ? "" : predmet["p_meno"].ToString().Trim()) + ", " + value.polrok + ". polrok";
 				// An unset date (DateTime.MinValue) opens the picker on today instead.
 				datumSkusky.Value = value.m_datum == DateTime.MinValue ? DateTime.Today : value.m_datum;
+				// ValueChanged stays silent when the picker already held this value.
+				ZobrazPopisDna();
 			}
+		}
+
+		private void datumSkusky_ValueChanged(object sender, EventArgs e)
+		{
+			ZobrazPopisDna();
+		}
+
+		/// <summary>
+		/// Vypise pod datum den v tyzdni a vzdialenost od dneska, vikend zvyrazni.
+		/// </summary>
+		private void ZobrazPopisDna()
+		{
+			DateTime datum = datumSkusky.Value.Date;
+			bool vikend = datum.DayOfWeek == DayOfWeek.Saturday || datum.DayOfWeek == DayOfWeek.Sunday;
+			labelDen.Text = DniTyzdna[(int)datum.DayOfWeek] + (vikend ? " (víkend)" : "") + ", " + OdDneska(datum);
+			labelDen.ForeColor = vikend ? Color.Firebrick : this.ForeColor;
+		}
+
+		private static string OdDneska(DateTime datum)
+		{
+			int dni = (datum - DateTime.Today).Days;
+			if (dni == 0)
+				return "dnes";
+			if (dni == 1)
+				return "zajtra";
+			if (dni == -1)
+				return "včera";
+			if (dni < 0)
+				return "pred " + (-dni) + " dňami";
+			// Slovak counts 2 to 4 "dni", but 5 and more "dní".
+			return "o " + dni + (dni < 5 ? " dni" : " dní");
 		}
 	}
 }
